The ranking cache repeats the same lookups in several places. The chain that fetches a title's config entry is written out in full both where a user's title is built and where activation is checked. The user data is fetched separately in each title method. If the way to reach the title config ever changes, two copies have to be edited together, and title building and activation could end up reading different entries. Each lookup should be written once and shared, with no change to any result: titles, ranks, boards, start times and activation all stay as they are.

Two lookups recur in the title half of this class. `TitleData` and `IsTitleActivated` both reach a title's config entry with `Service.Get<ConfigManager>().GetRankingConfig().GetTitleInfoByIndex(...)`. The first passes the index it is building for, and the second passes `data.typeIndex`. Separately, `GetUserTitles`, `GetUserCurrentTitle` and `UpdateUserTitle` each start with their own `Service.Get<UserData>()`. These are the same fact each time, expressed over and over.

The duplication matters most for the config chain. `TitleData` decides a title's `type` and `rank` from that entry. `IsTitleActivated` decides whether the same title works from that entry's `delayToActivate`. They must agree on which entry belongs to an index. Today they agree only because the two long expressions happen to match. Someone changing where ranking config comes from could update one and miss the other, and the compiler would not notice.

I want two small private static helpers next to the constructor. One returns the user data and one returns the config entry for a title index, null when there is none. Every current call site then goes through them. They are static because both `TitleData` and `IsTitleActivated` are static. `IsTitleActivated` is called on the class itself from a view, so an instance helper would not reach it. I considered holding the `UserData` in a field instead. But `UpdateUserTitle` replaces the user's title record through the service, and the title getters read whatever the service holds at call time. A cached reference would change that timing, while a helper that asks the service each time keeps it exactly.

Inside `TitleData` there is a second, smaller repetition. Two ternaries each test `info == null` and fall back separately: `LEVEL` for the board and `0` for the rank. One null check with an if/else states the rule once. With no config entry, the title is a LEVEL title of rank 0. With an entry, board and rank come from it. Both fields are still assigned on both branches, so I do not depend on whatever defaults `RankingTitleData` might have. The comment above the check still describes the behaviour accurately, so it stays.

Everything else is left as it is. `startTime` still skips the user lookup for index 0 and uses `GetTitleStartTime` otherwise. `canSwap` is still true. `userId` still comes from the user passed in. `IsTitleActivated` keeps its exact condition, `info != null && now - startTime >= delayToActivate`. The boards, refresh countdown and tribute notice are not involved. No public member changes name or signature, so the popups, views, leaderboard command and tests use the class exactly as before.

Two worked examples. For index 0 with no config entry, both versions give type LEVEL, rank 0 and startTime 0, because the index-0 shortcut does not depend on the config. For an index whose entry has board POWER and rank 3, the ternaries today give POWER and 3, and the else branch gives the same POWER and 3. For activation, a title with startTime 100 and delay 60 is active at time 160 and not at 159, before and after. A title index with no entry is never active, because the helper returns null and the `info != null` guard still fails.

The edge cases are about the helpers staying pure pass-throughs. The config helper must not swap a missing entry for a default object, or the null fallbacks in `TitleData` and the inactive result in `IsTitleActivated` would silently change. The user helper must not add a null guard either. Today a missing `UserData` fails at the first member access, and it should keep failing the same way rather than produce empty titles.

Existing tests on the cache go through its public surface, so they should pass unchanged. If I add one, it should pin the contract the refactor protects. For an index missing from the ranking config, `GetUserCurrentTitle` should report LEVEL and rank 0, and `IsTitleActivated` should report false for that same title. For a configured index, the board and rank should match the entry and activation should follow its delay. That ties title building and activation to one shared lookup.

@@ -22,6 +22,18 @@
         public RankingCacheData()
         {
             Service.Set(this);
+        }
+
+        // The user data that the title methods read and replace, asked of Service on every call.
+        private static UserData CurrentUser()
+        {
+            return Service.Get<UserData>();
+        }
+
+        // The ranking config entry for a title index, or null when the config has none.
+        private static rot.config.RankingTitleInfo TitleInfo(int index)
+        {
+            return Service.Get<ConfigManager>().GetRankingConfig().GetTitleInfoByIndex(index);
         }
 
         public bool IsInited()
@@ -59,7 +71,7 @@
 
         public RankingTitleData[] GetUserTitles()
         {
-            UserData user = Service.Get<UserData>();
+            UserData user = CurrentUser();
             List<RankingTitleData> list = new List<RankingTitleData>();
             foreach (RankingTitleType title in user.userRankingTitleData.GetAvailableTitles())
             {
@@ -70,20 +82,28 @@
 
         public RankingTitleData GetUserCurrentTitle()
         {
-            UserData user = Service.Get<UserData>();
+            UserData user = CurrentUser();
             return TitleData(user, user.userRankingTitleData.curTitleId);
         }
 
         private static RankingTitleData TitleData(UserData user, int index)
         {
-            rot.config.RankingTitleInfo info = Service.Get<ConfigManager>().GetRankingConfig().GetTitleInfoByIndex(index);
+            rot.config.RankingTitleInfo info = TitleInfo(index);
             RankingTitleData data = new RankingTitleData();
             data.userId = user.userId;
             data.typeIndex = index;
             // An index with no config entry still gives a title, with LEVEL as its board and 0 as
             // its rank.
-            data.type = info == null ? RankingTabType.LEVEL : info.board;
-            data.rank = info == null ? 0 : info.rank;
+            if (info == null)
+            {
+                data.type = RankingTabType.LEVEL;
+                data.rank = 0;
+            }
+            else
+            {
+                data.type = info.board;
+                data.rank = info.rank;
+            }
             // Index 0 skips the lookup of the user's start time and reports 0.
             data.startTime = index == 0 ? 0 : user.userRankingTitleData.GetTitleStartTime((RankingTitleType)index);
             data.canSwap = true;
@@ -94,13 +114,13 @@
         {
             // This replaces the user's whole title record, which GetUserTitles and
             // GetUserCurrentTitle then read.
-            Service.Get<UserData>().userRankingTitleData = titles;
+            CurrentUser().userRankingTitleData = titles;
         }
 
         /// <summary>A title works once its holder has kept it for its delay.</summary>
         public static bool IsTitleActivated(RankingTitleData data)
         {
-            rot.config.RankingTitleInfo info = Service.Get<ConfigManager>().GetRankingConfig().GetTitleInfoByIndex(data.typeIndex);
+            rot.config.RankingTitleInfo info = TitleInfo(data.typeIndex);
             // Example: startTime 100 and delay 60 make it active at 160 but not at 159. An index
             // with no config entry is never active.
             return info != null && RotTime.GetCurrentTimeInSeconds() - data.startTime >= info.delayToActivate;
